The construction tasks are organised in four groups through their numeric values, but only a comment says so, and that comment sits on USERDEFINED, where nobody would look for it. Code that wants to treat, say, all demolition-type tasks alike has to repeat the bit arithmetic or list the members by hand, and must remember that USERDEFINED and NOTDEFINED are not in any group. Callers should be able to ask a task type which group it belongs to and get a named answer, including a clear "no group". Existing task names and values must stay exactly as they are.

The task values already carry a classification. The comment above USERDEFINED spells it out: the high byte is a group, the low byte is the item within it, and CONSTRUCTION at 0x102 is group 1, item 2. The same comment lists which tasks fall under 0x1xx, 0x2xx, 0x3xx and 0x4xx. So the information is there, but only as prose. There is no type that names the groups and nothing in this enum that turns a value into one.

The cost falls on whoever needs the group. They either compare against three members at a time, which silently goes stale when a group gains a fourth, or they shift the value themselves and compare with a bare 1, 2, 3 or 4. The second form also has a trap. USERDEFINED is -1, so an unsigned reading of its second byte gives 255, and a check such as "anything other than zero has a group" would accept it as a real task.

The placement of the explanation makes this worse. It is the documentation summary of USERDEFINED, so an editor tooltip on that member describes the numbering of all the others and says nothing about USERDEFINED itself. Someone looking at the enum as a whole gets only the one-sentence summary about standard construction tasks. If I am giving the groups names, the scheme belongs on the enum, next to a pointer to those names.

I want a second enum for the groups, with each value equal to the high byte it stands for, and one extension method, GetGroup, that reads it from a task. The method shifts the integer value right by eight and accepts the result only if it is one of the four known groups. Everything else becomes NONE. That keeps the numbering scheme as the single source of truth, so the lookup cannot disagree with the values.

The obvious alternative is a switch over the individual tasks. It would be explicit, but it would duplicate the table that the numbers already encode, and a new task at 0x404, the very example the comment gives, would fall through to NONE until somebody remembered the second list. An attribute on each member would have the same upkeep cost and need reflection to read. Since the comment already tells maintainers to allocate the next free low byte in the group, trusting the high byte follows the rule they are asked to obey.

Two concrete values show the behaviour. INSTALLATION is 0x103. Today a caller has to know to shift it and then interpret the resulting 1; with GetGroup it yields ASSEMBLY. DISPOSAL is 0x303, whose high byte is 3, and it yields TAKEDOWN. In both cases the number underneath is the same one a careful caller would have computed by hand, only now it has a name.

The two special values matter more. NOTDEFINED is 0, so the shift gives 0, which is not among the accepted groups, and the result is NONE. USERDEFINED is -1; a right shift of a signed int in C# preserves the sign, so it stays -1, also misses every accepted group and gives NONE. I do not need a separate test for either, but the negative case is subtle enough to deserve a short comment beside the shift. Because NONE is 0, an unassigned group field also starts out as "no group", in line with how NOTDEFINED works for tasks.

There is a limit worth being honest about. An enum variable can hold a number that names no member, and GetGroup judges only the high byte, so a cast value of 0x1FF reports ASSEMBLY although no such task is named. I accept that, because rejecting it would need a reflection-based definedness check on each call or a second list of the tasks, and deciding whether a value is a legitimate task is a different question. A value with higher bits set, such as 0x10101, shifts to 0x101, matches nothing and gives NONE, so stray large numbers do not alias into a group.

The group names are my choice, since the existing comment only numbers them. I avoid reusing task names: calling the third group DEMOLITION or the fourth REMOVAL would make a group look like one of its own members. ASSEMBLY, UPKEEP, TAKEDOWN and HANDLING are broad enough for the three tasks each covers, and each gets a summary that lists those tasks. Upper case and the Enum suffix follow the convention of the type they describe.

The comments have to move with this. The numbering rule and the advice to keep Description text and summary in step go to a remarks section on IfcTaskTypeEnum, and USERDEFINED gets a summary about itself. The membership lists go to the group values. A short heading at the start of each run of tasks ties the hex range to its group name, so a person adding a task sees which group they are choosing.

For existing code this is purely additive. No task is renamed or renumbered, so stored numbers and comparisons keep their meaning. The new types live in the same namespace, so it still has to be checked that nothing else there already uses IfcTaskTypeGroupEnum or IfcTaskTypeEnumExtensions, and that nothing which enumerates the schema's enum types by reflection would mistake the group enum for a part of the schema itself.

A test should pin the group of each of the twelve named tasks, so that a renumbering into another group is noticed. It should assert NONE for USERDEFINED and for NOTDEFINED, with the former guarding the sign behaviour of the shift. One more case for an unknown high byte, such as a cast of 0x501, documents that an unrecognised group is reported as NONE rather than handed back as an unnamed enum value.

@@ -5,8 +5,18 @@
    /// <summary>
    /// List of standard tasks that may be carried out as part of the construction process.
    /// </summary>
+   /// <remarks>
+   /// The named tasks use the high byte as a group and the low byte as the item within it. For
+   /// example CONSTRUCTION is 0x102: group 1, item 2. The groups are named by
+   /// <see cref="IfcTaskTypeGroupEnum"/> and read with <see cref="IfcTaskTypeEnumExtensions.GetGroup"/>.
+   /// A new task added to a group takes that group's next free low byte, such as 0x404. Each
+   /// Description attribute repeats its summary text so it can be read through reflection at run
+   /// time, so edit both together.
+   /// </remarks>
    public enum IfcTaskTypeEnum
    {
+      // 0x1xx: IfcTaskTypeGroupEnum.ASSEMBLY
+
       /// <summary>
       /// Transportation or delivery of something.  
       ///
@@ -30,6 +40,8 @@
       /// </summary>
       [Description("Installing something.  \r\n\r\n4D: target product is placed.")]
       INSTALLATION = 0x103,
+
+      // 0x2xx: IfcTaskTypeGroupEnum.UPKEEP
 
       /// <summary>
       /// Attendance or waiting on other things happening.  
@@ -55,6 +67,8 @@
       [Description("Keeping something in good working order.  \r\n\r\n4D: target product is altered.")]
       MAINTENANCE = 0x203,
 
+      // 0x3xx: IfcTaskTypeGroupEnum.TAKEDOWN
+
       /// <summary>
       /// Taking something apart carefully so that it can be recycled or reused.  
       ///
@@ -79,6 +93,8 @@
       [Description("Disposing or getting rid of something.  \r\n\r\n4D: target product is transported to waste.")]
       DISPOSAL = 0x303,
 
+      // 0x4xx: IfcTaskTypeGroupEnum.HANDLING
+
       /// <summary>
       /// Moving things from one place to another.  
       ///
@@ -101,13 +117,8 @@
       [Description("Removal of an item from use and taking it from its place of use.  \r\n\r\n4D: target product is unplaced.")]
       REMOVAL = 0x403,
       /// <summary>
-      /// The named tasks use the high byte as a group and the low byte as the item within it. 0x1xx
-      /// holds logistic, construction and installation. 0x2xx holds attendance, renovation and
-      /// maintenance. 0x3xx holds dismantle, demolition and disposal. 0x4xx holds move, operation
-      /// and removal. For example CONSTRUCTION is 0x102: group 1, item 2. A new task added to a
-      /// group takes that group's next free low byte, such as 0x404. Each Description attribute
-      /// repeats its summary text so it can be read through reflection at run time, so edit both
-      /// together.
+      /// A user-defined task that is not one of the named tasks. It is -1, outside the group
+      /// numbering, so it belongs to no group.
       /// </summary>
       USERDEFINED = -1,
       /// <summary>
@@ -115,4 +126,61 @@
       /// </summary>
       NOTDEFINED = 0
    }
+
+   /// <summary>
+   /// Groups of the named tasks in <see cref="IfcTaskTypeEnum"/>. Each value is the high byte that
+   /// the tasks of the group share.
+   /// </summary>
+   public enum IfcTaskTypeGroupEnum
+   {
+      /// <summary>
+      /// No group: USERDEFINED, NOTDEFINED and any value whose high byte is not a group below.
+      /// </summary>
+      NONE = 0,
+
+      /// <summary>
+      /// Bringing in, building or placing something: logistic, construction and installation.
+      /// </summary>
+      ASSEMBLY = 1,
+
+      /// <summary>
+      /// Attending to or looking after something: attendance, renovation and maintenance.
+      /// </summary>
+      UPKEEP = 2,
+
+      /// <summary>
+      /// Taking down or getting rid of something: dismantle, demolition and disposal.
+      /// </summary>
+      TAKEDOWN = 3,
+
+      /// <summary>
+      /// Moving, operating or withdrawing something: move, operation and removal.
+      /// </summary>
+      HANDLING = 4
+   }
+
+   /// <summary>
+   /// Helpers for reading <see cref="IfcTaskTypeEnum"/> values.
+   /// </summary>
+   public static class IfcTaskTypeEnumExtensions
+   {
+      /// <summary>
+      /// Returns the group given by the high byte of the task, or NONE if that is not a known group.
+      /// </summary>
+      public static IfcTaskTypeGroupEnum GetGroup(this IfcTaskTypeEnum taskType)
+      {
+         // The shift keeps the sign, so USERDEFINED (-1) stays -1 and matches no group.
+         IfcTaskTypeGroupEnum taskGroup = (IfcTaskTypeGroupEnum)((int)taskType >> 8);
+         switch (taskGroup)
+         {
+            case IfcTaskTypeGroupEnum.ASSEMBLY:
+            case IfcTaskTypeGroupEnum.UPKEEP:
+            case IfcTaskTypeGroupEnum.TAKEDOWN:
+            case IfcTaskTypeGroupEnum.HANDLING:
+               return taskGroup;
+            default:
+               return IfcTaskTypeGroupEnum.NONE;
+         }
+      }
+   }
 }
